Profiling activities for event subscriptions say only which operation ran, not which subscription it ran on. A client with several subscriptions therefore produces change, refresh and cancel activities that cannot be told apart or matched to the call that created the subscription.

Every profiling activity for a call that creates, changes, refreshes, looks up or cancels one subscription should carry its handle, even when the call fails, provided the handle is known by then. A change should also show the requested notification rate and active state, and a handle check its answer. Return values and exceptions stay as they are.

The methods that work on one event subscription each start a profiling activity and forward to the base class, and that is nearly all they do. RefreshEventSubscription and UnsubscribeEvents receive a handle, pass it on, and never put it on the activity. The trace gets a name, a kind and a duration. Somebody reading it learns that a refresh took a certain time but not which subscription was refreshed.

The gap matters most when a client holds more than one subscription. Suppose SubscribeEvents returns 7 on one call and 8 on another, and later there is a refresh of 8 and an unsubscribe of 7. Under the present lines the last two activities hold nothing that connects them to either creating call. With the handle on each of them, a filter on one value gives the life of one subscription from creation to cancellation.

The handle is the right key because it is the value all these members already share. SubscribeEvents returns it, and the others take it as their parameter. I don't need an identifier of my own, and I don't need to keep any state in the wrapper. A map from handle to the creating activity, used to attach links, would express the relation more formally, but it would need cleaning up on cancellation and care across threads. That is a lot of machinery when a plain tag answers the question.

I put the tagging of the handle in one small static helper, TagSubscriptionHandle, so that six methods cannot drift apart in the tag's name. I considered going further and letting a helper start the activity as well. The calls here use StartActivity with only a kind, which takes the activity name from the calling member, so a shared starter would give every activity the helper's name unless each caller passed its own. Leaving StartActivity where it stands keeps the names and kinds untouched.

Another route is to hand the tags to StartActivity at creation, which would let a sampler see the handle when deciding. That means building a tag collection on every call, even when nobody listens, and it cannot work for SubscribeEvents at all, because the handle does not exist until the inner call returns. Tagging after the start costs only a null check when there is no listener, since the null-conditional skips the call together with the boxing of the integer. I accept that samplers do not see the handle.

Placement relative to the forwarded call decides what a failed operation looks like. In the methods that are given a handle I tag before forwarding, so if the base call throws, the activity still ends with the handle on it. Failures are where the handle is wanted most. Tagging afterwards would leave precisely those activities anonymous.

SubscribeEvents has to be the other way round. It now holds the returned value in a local, tags the activity, and returns the same value. If the base call throws, no handle has been given out and the activity ends without the tag. I don't want a placeholder such as zero there, because it could be mistaken for a real handle. The recording of the server descriptor stays ahead of the forwarded call, as it is today.

ChangeEventSubscription carries two more facts that explain a trace: the notification rate asked for and whether the subscription is to be active. Take ChangeEventSubscription(7, 1000, filter, true). Under the present lines these values reach the base call, the rate also the validation before it, and nothing else. Under the new ones the activity also holds Handle 7, NotificationRate 1000 and Active true. These are requested values, not confirmed ones, and the comment says so, since the server may probably settle on a different rate. I leave the filter out, because it is a structured object and has no obvious short tag value.

IsKnownEventsSubscriptionHandle returns a yes or no that is useful to see beside the handle. For a call with 99 that yields false, the activity today shows only that a check took place. Afterwards it shows Handle 99 and Known false, and the caller still receives false. The handle goes on before the call and the answer after it, so an exception leaves the handle without an answer, which reads correctly. GetEventsSubscriptionArguments gets only the handle; its result is a whole arguments object that I see no reason to spread over tags.

For callers of the client nothing changes: the arguments are forwarded as before and the results come back as before. Whoever consumes the telemetry does notice, because these activities gain tags they did not have. The additions are purely extra, so a consumer that ignores unknown tags is unaffected. Activities raised for incoming notifications would be a natural follow-up, but whether their event arguments expose the handle still has to be checked, so I keep to calls that take or return one directly.

A test should wrap a stub inner client, register an ActivityListener for the profiling source that samples everything, and collect the stopped activities. One detail is easy to trip over: the Tags property of Activity yields only string values, while these tags are integers and booleans, so assertions have to read TagObjects. The source is static and shared, so the test must also pick out its own activities by name and handle.

The cases worth pinning down are a subscribe that returns 7 followed by a change, a refresh and an unsubscribe of 7, each with Handle 7; a handle check with both answers; and a refresh whose inner call throws, where the exception must come through and the activity must still hold the handle. A subscribe that throws should leave no Handle tag. Finally, with no listener registered, the same calls should run and return as usual, which proves that the helper tolerates a null activity.

@@ -50,6 +50,44 @@
         [NotNull]
         private static ActivitySource ProfilingActivitySource { get; } =
             ActivitySourceManager.Instance.ProtectedGetActivitySource(ProfilingActivitySourceName);
+
+        /// <summary>
+        /// Name of the activity tag with the handle of the events subscription.
+        /// </summary>
+        private const string HandleTagName = "Handle";
+
+        /// <summary>
+        /// Name of the activity tag with the requested notification rate of the events subscription.
+        /// </summary>
+        private const string NotificationRateTagName = "NotificationRate";
+
+        /// <summary>
+        /// Name of the activity tag with the requested active state of the events subscription.
+        /// </summary>
+        private const string ActiveTagName = "Active";
+
+        /// <summary>
+        /// Name of the activity tag telling whether the handle belongs to a known events subscription.
+        /// </summary>
+        private const string KnownTagName = "Known";
+
+        /// <summary>
+        /// Tags a profiling activity with the handle of the events subscription it works on.
+        /// </summary>
+        /// <param name="profilingActivity">
+        /// The profiling activity, or <c>null</c> when no listener samples the source.
+        /// </param>
+        /// <param name="handle">
+        /// Handle of the events subscription.
+        /// </param>
+        /// <remarks>
+        /// The same tag is used by all operations on a single subscription, so that their activities
+        /// can be matched with each other and with the activity that created the subscription.
+        /// </remarks>
+        private static void TagSubscriptionHandle([CanBeNull] Activity? profilingActivity, int handle)
+        {
+            profilingActivity?.AddTag(HandleTagName, handle);
+        }
 
         #endregion
 
@@ -202,6 +240,12 @@
             // Subscription management uses the Consumer kind, while request/response calls use
             // Server.
             using var profilingActivity = ProfilingActivitySource.StartActivity(ActivityKind.Consumer);
+            // Tagged before the call, so that a failed change can still be attributed to its
+            // subscription. The rate and the active state are the requested values, not values
+            // confirmed by the server.
+            TagSubscriptionHandle(profilingActivity, handle);
+            profilingActivity?.AddTag(NotificationRateTagName, notificationRate);
+            profilingActivity?.AddTag(ActiveTagName, active);
             base.ChangeEventSubscription(handle, notificationRate, filter, active);
         }
 
@@ -247,6 +291,7 @@
             // No server descriptor is recorded because only a handle is given; the call reads
             // client-side subscription state.
             using var profilingActivity = ProfilingActivitySource.StartActivity(ActivityKind.Server);
+            TagSubscriptionHandle(profilingActivity, handle);
             return base.GetEventsSubscriptionArguments(handle);
         }
 
@@ -263,7 +308,12 @@
         public override bool IsKnownEventsSubscriptionHandle(int handle)
         {
             using var profilingActivity = ProfilingActivitySource.StartActivity(ActivityKind.Server);
-            return base.IsKnownEventsSubscriptionHandle(handle);
+            TagSubscriptionHandle(profilingActivity, handle);
+            bool isKnown = base.IsKnownEventsSubscriptionHandle(handle);
+            // The answer is tagged only after a successful return, so a failed check leaves the
+            // activity with the handle alone.
+            profilingActivity?.AddTag(KnownTagName, isKnown);
+            return isKnown;
         }
 
         /// <summary>
@@ -342,6 +392,9 @@
         public override void RefreshEventSubscription(int handle)
         {
             using var profilingActivity = ProfilingActivitySource.StartActivity(ActivityKind.Consumer);
+            // Tagged before the call, so that a failed refresh can still be attributed to its
+            // subscription.
+            TagSubscriptionHandle(profilingActivity, handle);
             base.RefreshEventSubscription(handle);
         }
 
@@ -360,7 +413,11 @@
             // The descriptor is read from the arguments, so a null arguments object throws a
             // NullReferenceException here, before the base call.
             ClientTelemetry.RecordServerDescriptor(OtherPartyActivitySource, arguments.ServerDescriptor, nameof(SubscribeEvents));
-            return base.SubscribeEvents(arguments);
+            int handle = base.SubscribeEvents(arguments);
+            // The handle does not exist until the inner client returns it, so the activity of a
+            // failed subscribe ends without the handle tag.
+            TagSubscriptionHandle(profilingActivity, handle);
+            return handle;
         }
 
         /// <summary>
@@ -388,6 +445,9 @@
         public override void UnsubscribeEvents(int handle)
         {
             using var profilingActivity = ProfilingActivitySource.StartActivity(ActivityKind.Consumer);
+            // Tagged before the call, so that a failed cancellation can still be attributed to its
+            // subscription.
+            TagSubscriptionHandle(profilingActivity, handle);
             base.UnsubscribeEvents(handle);
         }
 
